The spinning sword only ever moves outwards. Once it reaches its maximum distance it stays there until the orbit ends, so it always finishes out at the rim. We want an optional closing part, set on the sword itself, in which it spirals back towards the caster during the last seconds of the orbit, down to a chosen distance. It must fit inside the duration already passed in, and swords that do not set it must move as they do now. The owner also needs to know when the sword starts coming back, and whether it is on its way back when a hit lands.

The distance in the loop comes from a single expression, a Mathf.Lerp from 0 to m_MaxDistance with lTime / m_DistanceDuration as its fraction. Lerp clamps that fraction, so the radius grows, reaches the maximum and then holds. Nothing in that expression knows when the orbit is about to finish, because m_Duration plays no part in it. That is the whole reason the sword can only end at its widest point, provided the orbit lasts at least as long as the move-away time.

Shortening the orbit does not help, since it merely cuts the outward path off earlier. Lowering m_MaxDistance shrinks the whole attack. What is missing is a second influence on the radius, tied to the end of the duration instead of the start. The angle needs no change: it keeps growing by m_RotationSpeed per second, and a shrinking radius combined with a steady angle already gives an inward spiral.

I first have to decide where the setting lives. Init already takes six positional arguments, and SwordOutcome calls it with a duration worked out from its remaining time. Another parameter would either break that call or sit as an optional tail on an already long list. The linkage names and the collision references are public fields on the component, so two more public fields suit the class better. Both default to zero, and a zero return duration means no closing part at all.

Next is whether the closing time is added to the orbit or taken from it. SwordOutcome subtracts an offset from the remaining time before calling Init, which suggests that the sword's end is timed against something else, probably the end of the outcome. Adding seconds would push OnMovingEnd later and upset that timing. So the closing part occupies the tail of m_Duration, and the total length of the orbit does not depend on it.

For the radius itself I see two routes. One records the distance at the moment the sword turns and interpolates from there. The other keeps computing the outward distance as today and blends it towards the return distance by how far the closing part has progressed. The first needs another stored value and gives a poor result if the turn happens very early, because the recorded distance is then close to zero. The blend needs no memory and stays continuous at the turn, where its fraction starts from zero.

Take a duration of 4 s, a move-away time of 1.3 s and a maximum of 5. At 3.5 s the present expression gives 5, and it still gives 5 at 4 s. With a return duration of 1 and a return distance of 0, the closing part starts at 3 s. At 2 s the result is 5 as before; at 3.5 s the blend is halfway and gives 2.5; at 4 s it gives 0. With a return distance of 1 the value at 3.5 s is 3 instead.

The overlong case deserves care because the duration is computed per throw while the closing time is fixed on the component. Init therefore stores the smaller of the two for the running orbit. Suppose the orbit lasts 1.3 s and the return duration is 2. The closing part then covers all 1.3 s. At 0.65 s the outward distance is 2.5 and the blend is halfway, so the sword is at 1.25, where today it is at 2.5. At 1.3 s it is back at 0. It makes a small loop out and in, which is a sensible reading of such a setting.

Taking the minimum in Init also settles the degenerate inputs. If the computed duration comes out at zero or below, the active closing time does too, and the check for the closing part requires a value above zero. A negative return duration is likewise treated as off. There is no division by the closing time unless it is positive, so the new blend cannot introduce a bad fraction.

The return distance needs its own bounds. A value larger than the current outward distance would make a closing sword move away, and a negative one would throw it through the centre to the opposite side. Clamping it between zero and the current outward distance avoids both. A return distance of 8 with a maximum of 5 then simply leaves the sword at 5. The last frame usually overshoots m_Duration a little, and Lerp's clamping makes the final position land on the return distance instead of beyond it.

The owner needs two things. SwordOutcome already subscribes to the moving callbacks and to the sampler's OnCollisionStart, so a third callback beside the other two is the natural way to announce the turn. For hits, a readable flag is more useful than asking every listener to track the callback itself. I leave the flag set after the orbit finishes, because collision then stays on until OnEnterPool and a late contact is still a hit on the way back.

Because the sword is pooled, that flag must not leak into its next use. Init clears it before the loop is restarted, and OnEnterPool clears it as well, so a sword resting in the pool never claims to be returning. The callback is guarded by the same flag, which keeps it to one call per orbit. Since the loop covers the full duration, its final pass is already inside the closing part, so even one long frame that skips most of it announces the turn before the end is announced.

I raise the callback after the position for that frame has been written. A listener that spawns an effect at the sword then reads the current place and not the previous frame's. It is also safer if a listener restarts or pools the sword from inside the call, since nothing except the yield follows it in that pass and no stale position overwrites whatever the listener did.

A test should pin the zero setting first: the same radius as today at several times, no callback and a false flag. Then it should cover the 4 s example at 2, 3.5 and 4 s, the overlong case, a return distance above the maximum, and a single callback that precedes OnMovingEnd. Reusing a sword after it has returned should start with the flag cleared. The explanation of the Lerp numbers belongs with the outward distance wherever that is computed, and the summary at the top has to mention the closing part.

@@ -2,8 +2,10 @@
  * Moves a pooled sword FX in a widening orbit around a centre transform. OnExitPool must run
  * before Init, because it looks up the Animator that RevolutionLoop drives. Init stores the orbit
  * settings and restarts RevolutionLoop. The loop turns collision on, raises OnMovingBegin and then
- * circles the centre for the set duration. After that it raises OnMovingEnd and switches the
- * animator to its ground state. OnEnterPool stops the loop and turns collision off.
+ * circles the centre for the set duration. If m_ReturnDuration is set, the last part of that
+ * duration draws the sword back towards the centre, and OnReturnBegin is raised when that part
+ * starts. After the set duration the loop raises OnMovingEnd and switches the animator to its
+ * ground state. OnEnterPool stops the loop and turns collision off.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,22 @@
     #region public attributes
     public Action OnMovingBegin = null;
     public Action OnMovingEnd = null;
+    // Raised once per orbit, on the frame the sword starts to close in. Never raised when
+    // m_ReturnDuration is zero.
+    public Action OnReturnBegin = null;
+
+    // Seconds at the end of the orbit spent closing in on the centre. They are part of the duration
+    // given to Init, not added to it. Zero keeps the sword on its outward path to the end.
+    public float m_ReturnDuration = 0f;
+    // Distance from the centre that the sword has closed in to when the orbit ends.
+    public float m_ReturnDistance = 0f;
+
+    // True from the start of the closing part until the next Init or OnEnterPool, so a hit that
+    // lands after the orbit has ended still counts as a hit on the way back.
+    public bool IsReturning
+    {
+        get { return m_IsReturning; }
+    }
 
     public int m_AnimatorId;
 
@@ -38,6 +56,10 @@
     private float m_DistanceDuration;
     private float m_MaxDistance;
     private float m_StartingAngle;
+
+    // Closing time used by the running orbit, never longer than m_Duration.
+    private float m_ActiveReturnDuration;
+    private bool m_IsReturning = false;
     #endregion
 
     public void Init(float a_Duration, float a_RotationSpeed, float a_DistanceDuration, float a_MaxDistance, float a_StartingAngle, Transform a_Center)
@@ -49,6 +71,11 @@
         this.m_Center = a_Center;
         this.m_StartingAngle = a_StartingAngle;
 
+        // The duration differs per throw while the closing time is set on the prefab. A closing
+        // time longer than the orbit covers the whole orbit.
+        this.m_ActiveReturnDuration = Mathf.Min(m_ReturnDuration, a_Duration);
+        this.m_IsReturning = false;
+
         // Stops any earlier loop so two coroutines never move the same sword.
         if (m_RevolutionLoop != null)
         {
@@ -84,16 +111,25 @@
         {
             lTime += Time.deltaTime;
             lCurrentAngle += m_RotationSpeed * Time.deltaTime;
-            // Mathf.Lerp clamps its fraction. With a 1.3 s move-away time and a maximum of 5, the
-            // distance is 2.5 at 0.65 s and stays at 5 from 1.3 s on. At 180°/s the angle grows
-            // 117° over those first 0.65 s.
-            lCurrentDistance = Mathf.Lerp(0, m_MaxDistance, lTime / m_DistanceDuration);
+            lCurrentDistance = GetDistance(lTime);
 
             // The centre is read every frame, so the orbit follows a moving caster.
             lNewPos.x = Mathf.Cos(lCurrentAngle % 360 * Mathf.Deg2Rad) * lCurrentDistance + m_Center.position.x;
             lNewPos.z = Mathf.Sin(lCurrentAngle % 360 * Mathf.Deg2Rad) * lCurrentDistance + m_Center.position.z;
 
             transform.position = lNewPos;
+
+            // Raised after the move, so listeners read this frame's position.
+            if (!m_IsReturning && HasReturnStarted(lTime))
+            {
+                m_IsReturning = true;
+
+                if (OnReturnBegin != null)
+                {
+                    OnReturnBegin();
+                }
+            }
+
             yield return null;
         }
 
@@ -109,6 +145,34 @@
         m_Animator.SetBool(m_SpinToGroundLinkage, true);
     }
     #endregion
+
+    // Tells whether the closing part of the orbit has begun at the given orbit time.
+    private bool HasReturnStarted(float a_Time)
+    {
+        return m_ActiveReturnDuration > 0f && a_Time >= m_Duration - m_ActiveReturnDuration;
+    }
+
+    // Distance from the centre at the given orbit time.
+    private float GetDistance(float a_Time)
+    {
+        // Mathf.Lerp clamps its fraction. With a 1.3 s move-away time and a maximum of 5, the
+        // distance is 2.5 at 0.65 s and stays at 5 from 1.3 s on. At 180°/s the angle grows
+        // 117° over those first 0.65 s.
+        float lOutDistance = Mathf.Lerp(0, m_MaxDistance, a_Time / m_DistanceDuration);
+
+        if (!HasReturnStarted(a_Time))
+        {
+            return lOutDistance;
+        }
+
+        // Blends from the outward distance instead of a stored one, so there is no jump when the
+        // closing part starts before the maximum is reached. The clamp keeps the sword from being
+        // pushed outwards or through the centre.
+        float lReturnTime = a_Time - (m_Duration - m_ActiveReturnDuration);
+        float lEndDistance = Mathf.Clamp(m_ReturnDistance, 0f, lOutDistance);
+
+        return Mathf.Lerp(lOutDistance, lEndDistance, lReturnTime / m_ActiveReturnDuration);
+    }
 
     private void EnableCollision(bool a_IsEnabled)
     {
@@ -130,6 +194,9 @@
 
     public void OnEnterPool()
     {
+        // A sword resting in the pool is never on its way back.
+        m_IsReturning = false;
+
         if (m_RevolutionLoop != null)
         {
             StopCoroutine(m_RevolutionLoop);
